When a query-string or form parameter arrives more than once, for example ?id=3&id=3 or a form that posts a hidden input and a checkbox under the same name, every getter in RequestHelper returns all the values joined with commas. The string getters then return text like "a,b", and GetQueryInt cannot parse "3,3", so it returns 0 and logs a failure. These getters promise a single value, so a repeated parameter should yield the first value that was sent. A value that really contains a comma, such as ?tags=a,b, must still come back whole.

Every single-value getter in this class reads through the indexer of the request's `NameValueCollection`, either `QueryString[paraName]` or `Form[paraName]`. That indexer does not return one value. For a key that occurs several times, it returns all of that key's values joined with commas. The null and empty checks pass, and the joined text goes on to the filter, to the caller, or to `int.TryParse`.

The clearest failure is in `GetQueryInt`. For ?id=3&id=3 the indexer yields "3,3". `TryParse` fails, `paraValue` stays 0, and a debug entry claims the parameter could not be converted, even though both values are valid integers. The string getters fail more quietly. ?name=a&name=b gives "a,b" from `GetQueryString` and `GetQueryStringNoFilter`. A form that posts a checkbox together with a hidden fallback under the same name gives "true,false" from `GetFormString`, and callers comparing against "true" get the wrong answer.

The cause is that the indexer loses information. A caller cannot tell "a,b" sent as one value from "a" and "b" sent separately. `NameValueCollection.GetValues(paraName)` keeps them apart. It returns the array of values as they arrived, or null when the key is missing. That method belongs to the same collection the file already uses through `System.Collections.Specialized`, so no new import is needed. Taking element 0 of that array gives the value a single-value getter should return. A legitimate comma inside one value, as in ?tags=a,b, comes back as a one-element array holding "a,b", so it is unchanged.

I want one private static helper that takes the collection and the name and returns the first value, or `string.Empty` when the key is absent, the array is empty, or that first value is null or empty. All five getters can use it. The other choice is to repeat the `GetValues` call and its checks in each getter, as the existing code repeats the indexer. That would copy the same decision five times, and the query and form paths could drift apart. One helper keeps the rule "first value, else empty string" in one place. The helper is private, so no public name changes.

With the helper in place the getters become shorter. The filtered getters read the first value into `val` and apply the three `Replace` calls only when `val.Length > 0`. That is safe because the helper never returns null. The NoFilter getters simply return the helper's result. `GetQueryInt` starts `val` from the helper and keeps its existing `TryParse` and logging unchanged. So a missing parameter still logs, as its doc comment says, and a non-numeric value still yields 0. The repeated indexer lookups go away as a side effect. I am not doing this for speed. Each getter now simply reads one value once.

I am deliberately leaving `QueryStrings` alone. It returns the raw collection, and a caller that asks for the collection can call `GetValues` itself. `GetIp` reads server variables, not parameters, so it is outside this change. The filtering rules stay exactly as they are. The single quote and the two angle brackets are replaced the same way, and only the input to that step changes.

There is one edge case where the behaviour changes beyond joined values: an empty first value followed by a non-empty one, as in ?id=&id=5. Today the indexer gives ",5". That passes the emptiness check and comes back from the string getters as ",5", and `GetQueryInt` fails on it. With the new rule the first value is empty, so the string getters return `string.Empty` and `GetQueryInt` returns 0 with its usual log entry. I prefer this to searching for the first non-empty value. "First value wins" is easy to explain, and it matches how the checkbox-plus-hidden pattern is meant to work. Parameters without a name, as in ?abc, sit under a null key. `GetValues(null)` handles that in the same way the indexer does, so nothing changes there.

Comments need to stay true. The file header says each string getter returns `string.Empty` when the parameter is absent or empty, and I will add that repeated parameters use only their first value. The `GetQueryInt` doc comment gets an example of a repeated parameter, ?id=3&id=4 parsing as 3. The ampersand in that example has to be written as `&amp;` in the XML doc. The helper gets its own short summary that says why it avoids the indexer.

Two worked inputs show the effect. For ?id=3&id=4, `GetQueryInt("id")` currently parses "3,4", fails, logs, and returns 0. With the change it parses "3" and returns 3 without logging. For ?name=O'Neil&name=x, `GetQueryString("name")` currently returns "O''Neil,x". With the change it returns "O''Neil", escaped exactly as a single value would be.

Tests should check the following. A repeated query parameter gives its first value from both query getters. A repeated form field gives its first value from both form getters. A single value containing a comma is returned whole. `GetQueryInt` returns the first integer for a repeated key and still returns 0 for a missing key or a non-numeric value. A missing key still returns `string.Empty` from every string getter. An empty first value followed by a real one returns `string.Empty`, which pins down the "first value wins" rule.

@@ -3,7 +3,8 @@
  * member goes through System.Web.HttpContext.Current, so it works only while a request is being
  * handled; outside one, Current is null and the calls throw. The filtered getters double single
  * quotes and turn angle brackets into entities, while the NoFilter getters return the raw value.
- * Each string getter returns string.Empty when the parameter is absent or empty.
+ * Each string getter returns string.Empty when the parameter is absent or empty. When a parameter
+ * is sent more than once, the single-value getters use only the first value that was sent.
  */
 using System;
 using System.Web;
@@ -22,6 +23,21 @@
         {
         }
 
+        /// <summary>
+        /// Returns the first value sent for paraName, or string.Empty when the parameter is absent
+        /// or its first value is empty. The collection indexer would instead join repeated values
+        /// with commas, so ?id=3&amp;id=4 would read as "3,4".
+        /// </summary>
+        private static string FirstValue(NameValueCollection values, string paraName)
+        {
+            string[] all = values.GetValues(paraName);
+            if (all == null || all.Length == 0 || string.IsNullOrEmpty(all[0]))
+            {
+                return string.Empty;
+            }
+            return all[0];
+        }
+
 
         /// <summary>
         /// Example: ?name=O'Neil&lt;b&gt; gives O''Neil&amp;lt;b&amp;gt;. Only the single quote and
@@ -29,11 +45,9 @@
         /// </summary>
         public static string GetQueryString(string paraName)//过滤了参数
         {
-            string val = string.Empty;
-            if (System.Web.HttpContext.Current.Request.QueryString[paraName] != null
-                && !string.IsNullOrEmpty(System.Web.HttpContext.Current.Request.QueryString[paraName]))
+            string val = FirstValue(System.Web.HttpContext.Current.Request.QueryString, paraName);
+            if (val.Length > 0)
             {
-                val = System.Web.HttpContext.Current.Request.QueryString[paraName].ToString();
                 val = val.Replace("'", "''");
                 val = val.Replace("<", "&lt;");
                 val = val.Replace(">", "&gt;");
@@ -43,29 +57,19 @@
 
         public static string GetQueryStringNoFilter(string paraName)//不过滤参数，仅仅排列url中的参数
         {
-            string val = string.Empty;
-            if (System.Web.HttpContext.Current.Request.QueryString[paraName] != null
-                && !string.IsNullOrEmpty(System.Web.HttpContext.Current.Request.QueryString[paraName]))
-            {
-                val = System.Web.HttpContext.Current.Request.QueryString[paraName].ToString();
-            }
-            return val;
+            return FirstValue(System.Web.HttpContext.Current.Request.QueryString, paraName);
         }
 
         /// <summary>
         /// A missing, empty or non-numeric value such as ?id=abc yields 0, because TryParse sets
         /// paraValue to 0 on failure. Even a missing parameter writes a debug log entry with the
-        /// request path, since TryParse on the empty string fails.
+        /// request path, since TryParse on the empty string fails. When the parameter is sent
+        /// more than once, as in ?id=3&amp;id=4, only the first value (3) is parsed.
         /// </summary>
         public static int GetQueryInt(string paraName)
         {
-            string val = string.Empty;
+            string val = FirstValue(System.Web.HttpContext.Current.Request.QueryString, paraName);
             int paraValue = 0;
-            if (System.Web.HttpContext.Current.Request.QueryString[paraName] != null
-                && !string.IsNullOrEmpty(System.Web.HttpContext.Current.Request.QueryString[paraName]))
-            {
-                val = System.Web.HttpContext.Current.Request.QueryString[paraName].ToString();
-            }
             if (!int.TryParse(val, out paraValue))
             {
                 //有可能是非法字符引起Crash，所以居然重新设置为0
@@ -88,11 +92,9 @@
 
         public static string GetFormString(string paraName)//过滤了参数
         {
-            string val = string.Empty;
-            if (System.Web.HttpContext.Current.Request.Form[paraName] != null 
-                && !string.IsNullOrEmpty(System.Web.HttpContext.Current.Request.Form[paraName]))
+            string val = FirstValue(System.Web.HttpContext.Current.Request.Form, paraName);
+            if (val.Length > 0)
             {
-                val = System.Web.HttpContext.Current.Request.Form[paraName].ToString();
                 val = val.Replace("'", "''");
                 val = val.Replace("<", "&lt;");
                 val = val.Replace(">", "&gt;");
@@ -102,13 +104,7 @@
 
         public static string GetFormStringNoFilter(string paraName)//不过滤参数
         {
-            string val = string.Empty;
-            if (System.Web.HttpContext.Current.Request.Form[paraName] != null 
-                && !string.IsNullOrEmpty(System.Web.HttpContext.Current.Request.Form[paraName]))
-            {
-                val = System.Web.HttpContext.Current.Request.Form[paraName].ToString();
-            }
-            return val;
+            return FirstValue(System.Web.HttpContext.Current.Request.Form, paraName);
         }
 
         /// <summary>
